A card with the devouring sigil takes the full attack, health and sigils of everything it kills, and nothing stops that growth. After a few kills in one battle it can outgrow everything else on the board, and players who want a tamer card have no way to say so. Please let players set, in the plugin's configuration, separate ceilings on the total attack, health and sigils one card may gain this way. Without any configuration the card must behave exactly as it does now. A kill that yields nothing because of the ceilings should not play the absorb sequence.

Each kill builds a fresh CardModificationInfo whose attackAdjustment is killedAttack and whose healthAdjustment is killedHealth, then copies every entry of killedAbilities into it. Nothing in that code looks at what earlier kills already gave. The header comment says each result is applied as a temporary mod, so the gains add up for as long as the card keeps killing. The class itself holds no running totals, and Awake only creates the Harmony instance, patches, and calls Init, so a player has nothing to adjust.

The need is for a ceiling on the running total, not on a single kill. Capping one kill at, say, 2 attack would slow the card down but still let it grow without end, only over more kills. So I need two things: a memory of how much this card has absorbed so far, and a limit to compare it with. The memory belongs in the behaviour, because each card grows separately. The limits belong on the plugin, because they are one choice for the whole game.

For the limits I use the BepInEx configuration that BaseUnityPlugin already offers, with three integer entries for attack, health and sigils. One combined number would be simpler to read, but a point of attack, a point of health and a sigil are not comparable, and a player may well want to cap attack while leaving health alone. A negative value means no limit, and that is the default for all three. Zero then keeps a natural meaning: the card absorbs none of that kind at all.

The entries are bound at the very start of Awake, before patching and before Init. The behaviour type is handed to AbilityManager.Add when the ability is set up, so binding first means no card can carry the sigil while the entries are still null. They are internal static fields, which is enough for the behaviour in the same assembly and adds nothing to the public surface. The existing GUID, NAME and VERSION constants stay as they are.

The arithmetic sits in one small helper that takes the amount on offer, the amount already absorbed and the limit. With a negative limit it returns the amount untouched. Otherwise it returns the smaller of the amount and the room left, and the room left never drops below zero. That floor matters if a limit is lowered while a card has already gone past it: the card stops gaining, but it does not lose what it has.

Take an attack limit of 5 and three kills of cards with 2 attack each. The present lines give +2 each time, for +6, and a fourth such kill makes it +8. With the limit, the first two kills give +2 each, the third finds only 1 point of room and gives +1, and the fourth gives 0 attack. With the default of -1, the 2/3 victim with one kept sigil from the existing comment still gives +2 attack, +3 health and that sigil, exactly as now.

Sigils are counted rather than measured, so the same helper works on the length of killedAbilities, and the loop takes only that many from the front of the list. With a sigil limit of 3, a card that has absorbed 2 and then kills a victim offering 2 gets only the first of them. Keeping list order makes the outcome predictable. A sigil the card already gained from an earlier victim still uses up room, because it is still added to the new mod.

I compute the gains before PreSuccessfulTriggerSequence rather than at the point where the mod is built. That way a kill reduced to nothing can end there, without a trigger sequence and transform for an empty result. The early exit applies only when the limits actually removed something, so a victim that has nothing to give under the default settings still goes through the sequence as it does today. The totals are also raised before the yield, so a second kill handled during the sequence could not claim the same room twice. If the card dies in the meantime, the mod is never applied, and the totals no longer matter.

The totals start at zero for each behaviour instance, which probably matches the life of the temporary mods, since both hang on the card in play. One case still has to be checked in the game: if a victim carries this same sigil, absorbing it might attach a second instance with its own totals, depending on whether the ability is allowed to stack.

Tests should pin the default first: all limits at -1 give the same mod as now for a 2/3 victim with one sigil. Then come the partial case, 2, 2 and 1 attack under a limit of 5, and a limit of 0 on one kind with the others untouched. The last is a kill with every kind exhausted, which should add no mod and play no sequence. The header and the 2/3 comment also need to mention the limits, or they would become untrue.

@@ -2,8 +2,9 @@
  * Gives a card a sigil that absorbs the cards it kills, and holds the plugin entry point. When
  * another card dies, RespondsToOtherCardDie accepts the death only if this living card is the
  * killer. OnOtherCardDie then records the victim's attack, base health and non-negative sigils,
- * taken from both its info and its mods. It runs the trigger sequence and applies those values to
- * this card as one temporary mod with a transform animation. Plugin.Awake applies Harmony patches
+ * taken from both its info and its mods. It cuts them down to the configured limits on what one
+ * card may absorb in total, runs the trigger sequence and applies what is left to this card as one
+ * temporary mod with a transform animation. Plugin.Awake binds the limits, applies Harmony patches
  * and then calls Init, which sets up the Ability id this class returns.
  */
 using System;
@@ -14,6 +15,7 @@
 using UnityEngine;
 using System.Collections;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using InscryptionAPI.Helpers.Extensions;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,23 @@
     public class DevouringMawBehaviour : AbilityBehaviour
     {
         public override Ability Ability => DevouringMawAPI.ability.Id;
+
+        // Running totals of what this card has absorbed, compared with the configured limits.
+        private int absorbedAttack;
+        private int absorbedHealth;
+        private int absorbedSigils;
+
+        /// <summary>
+        /// Returns how much of amount still fits under limit when absorbed is already taken.
+        /// A negative limit means no limit.
+        /// </summary>
+        private static int LimitGain(int amount, int absorbed, int limit)
+        {
+            if (limit < 0)
+                return amount;
+
+            return Mathf.Min(amount, Mathf.Max(0, limit - absorbed));
+        }
 
         public override bool RespondsToOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
         {
@@ -96,6 +115,22 @@
                 }
             }
 
+            int gainedAttack = LimitGain(killedAttack, absorbedAttack, Plugin.MaxAbsorbedAttack.Value);
+            int gainedHealth = LimitGain(killedHealth, absorbedHealth, Plugin.MaxAbsorbedHealth.Value);
+            int gainedSigils = LimitGain(killedAbilities.Count, absorbedSigils, Plugin.MaxAbsorbedSigils.Value);
+
+            // When the limits leave nothing of this kill, there is nothing to show either.
+            bool cutDown = gainedAttack != killedAttack
+                || gainedHealth != killedHealth
+                || gainedSigils != killedAbilities.Count;
+            if (cutDown && gainedAttack == 0 && gainedHealth == 0 && gainedSigils == 0)
+                yield break;
+
+            // Counted before the first yield, so that no other kill can claim the same room.
+            absorbedAttack += gainedAttack;
+            absorbedHealth += gainedHealth;
+            absorbedSigils += gainedSigils;
+
             yield return PreSuccessfulTriggerSequence();
 
             // The trigger sequence yields, and this card may die during it, so the check runs
@@ -104,12 +139,12 @@
                 yield break;
 
             // Killing a 2/3 card that has one kept sigil gives this card +2 attack, +3 health and
-            // that sigil.
+            // that sigil, unless a limit leaves less room. Sigils are taken in list order.
             var mod = new CardModificationInfo();
-            mod.attackAdjustment = killedAttack;
-            mod.healthAdjustment = killedHealth;
-
-            foreach (var ability in killedAbilities)
+            mod.attackAdjustment = gainedAttack;
+            mod.healthAdjustment = gainedHealth;
+
+            foreach (var ability in killedAbilities.Take(gainedSigils))
             {
                 mod.abilities.Add(ability);
             }
@@ -145,8 +180,20 @@
         public const string NAME    = "GALROVIA DevouringMaw";
         public const string VERSION = "1.0.0";
 
+        internal static ConfigEntry<int> MaxAbsorbedAttack;
+        internal static ConfigEntry<int> MaxAbsorbedHealth;
+        internal static ConfigEntry<int> MaxAbsorbedSigils;
+
         private void Awake()
         {
+            // Bound first, so the limits exist before any card can carry the ability.
+            MaxAbsorbedAttack = Config.Bind("Limits", "MaxAbsorbedAttack", -1,
+                "Total attack one card may absorb. A negative value means no limit.");
+            MaxAbsorbedHealth = Config.Bind("Limits", "MaxAbsorbedHealth", -1,
+                "Total health one card may absorb. A negative value means no limit.");
+            MaxAbsorbedSigils = Config.Bind("Limits", "MaxAbsorbedSigils", -1,
+                "Total number of sigils one card may absorb. A negative value means no limit.");
+
             var harmony = new Harmony(GUID);
             // PatchAll applies every Harmony patch in this assembly before the ability is
             // registered.
